When a family has several types and one of them has a blank name, the type picker lists that type as an empty row. The in-process dialog can never return it, because a blank choice counts as no choice. On newer Revit versions, a blank answer can instead be taken for that type. Only a family with a single blank type is shown under the family's name today.

Every type should have a readable, distinguishable entry based on the family's name, numbered if that name is taken. A blank answer should mean no choice on every version. Named types stay as they are.

The handler offers a list of type names and turns the returned name back into a FamilySymbol. The picker hands back only a string, so that string has to identify one type, and a blank string cannot do this. The present code knows it in one case: when familyTypeNames has exactly one entry and that entry is blank, the family's name is put in its place. As soon as there is a second type, the blank name goes to the picker untouched.

What happens next depends on the Revit version. At 2015 and below, the in-process result goes through string.IsNullOrWhiteSpace, and a blank one sends null to the callback. A blank-named type is therefore listed but can never be chosen. Above 2015 there is no such check: the result is compared directly with the names, so an empty string selects a type whose name is empty. If the external process answers with an empty string when the user backs out, which I would still have to check, backing out would pick a type nobody chose. One missing rule about blank names thus causes two different faults.

Take a family called Door with the types "", "900x2100" and "1000x2100". Today the list holds those three strings. Choosing the first row in the in-process dialog returns "", and the callback gets null. With the external process, "" equals the entry at index 0, and the callback gets that symbol whether or not the user meant it. With the new code the list reads "Door", "900x2100", "1000x2100". Choosing "Door" gives index 0 and its symbol on both paths, while "" matches nothing and gives null on both.

The family's name is the natural label, since the single-type case already uses it, and that case has to look the same afterwards. With several types, though, it may collide. If Door has the types "Door" and " ", plain substitution would give two rows reading "Door", and the lookup would always land on the first. So the names that are not blank are reserved first, and a blank type takes the family's name only if it is free. Otherwise it takes the first free number from 2, which makes the second row "Door (2)". Reserving all real names up front matters, because a real "Door" may come later in the list than the blank type, and a real name must never be altered.

I considered only extending the blank check to the external path. That would make both versions agree, but the blank type would then be out of reach everywhere, which is the worse half of the problem. Leaving blank types out of the list would hide a valid type from the user. Returning an index from the picker would be cleaner in principle, but it changes the view service and probably what the external process sends back, which is far more than this needs. Labels that are never blank solve it within the handler.

Once labels cannot be blank, the two version branches differ only in which view service method they await. The mapping after them can be one piece of code: find the index of the selected label, pass the symbol at that index, or pass null when there is none. The separate blank check goes away because a blank selection no longer equals any entry. That does assume the family itself has a name, which I take as given. Array.IndexOf compares strings the same way as the present equality test and also returns the first match, so if two real names were ever identical, the outcome would be what it is now.

The labels can also be built from the symbol array that is already fetched. At present the names come from a second GetFamilySymbols call, and a comment warns that both calls must list the symbols in the same order. Deriving the labels from the one array makes the matching positions a fact rather than a condition, and that warning goes with it.

Several things stay put. The version test is still above 2015, both pickers still receive the family's name and a string array, and the order of the types is unchanged. A version string that does not parse still offers no choice and leaves the callback uncalled. The callback still receives a FamilySymbol or null, so ContentApplyService, which raises this handler with such a callback, needs no change. The opening comment should mention the labels, since the picker no longer always shows the raw names.

A test of the labelling should pin down a single blank type giving the family's name, a blank type among named ones, a collision with a real name placed before or after the blank type, and two blank types giving "Door" and "Door (2)". For the selection, I would check on both version paths that a label leads to its own symbol, and that null, an empty string and an unknown name all give null.

@@ -2,9 +2,11 @@
  * Lets the user pick one type of a pending task's family and passes the matching FamilySymbol to
  * the callback. Execute lists the family's symbols and their names. By the running Revit version
  * number, it then asks either an external process (above 2015) or an in-process dialog for a
- * choice. The chosen name is mapped back to a symbol by position.
+ * choice. A type with a blank name is listed under a label made from the family's name. The chosen
+ * label is mapped back to a symbol by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,45 +40,46 @@
 				if (task == null) return;
 
 				var familySymbols = task.Family.GetFamilySymbols().ToArray();
-				// Names and symbols come from two separate GetFamilySymbols calls and are matched
-				// by index, so both must list symbols in the same order.
-				var familyTypeNames = task.Family.GetFamilySymbols().Select(symbol => symbol.Name).ToArray();
-				// A family whose only type has a blank name is shown under the family's name
-				// instead. The index still lines up, so picking it returns that symbol.
-				if(familyTypeNames.Length == 1 && string.IsNullOrWhiteSpace(familyTypeNames[0]))
-					familyTypeNames = new[] {task.Family.Name};
+				var familyName = task.Family.Name;
+				// Each label has the index of its symbol, so a chosen label leads back to the symbol.
+				var typeLabels = CreateTypeLabels(familyName, familySymbols);
 				// If the version string does not parse, no choice is offered and the callback is
 				// never called.
 				if (Int32.TryParse(UIApp.Application.VersionNumber, out int version))
 				{
-					if (version > 2015)
-					{
-						var selectFamilyType = await ViewService.SelectFamilyTypeFromExternalProcess(task.Family.Name, familyTypeNames);
-						// FirstOrDefault gives null when no listed name matches, and that null is
-						// passed to the callback.
-						var familySymbol = familySymbols.Where((symbol, i) => familyTypeNames[i] == selectFamilyType).FirstOrDefault();
-						EventParameter?.Invoke(familySymbol);
-					}
-					else
-					{
-						var                selectedFamilyType  = await ViewService.SelectFamilyType(task.Family.Name, familyTypeNames);
-						// On this path, a blank selection passes null to the callback.
-						if (!string.IsNullOrWhiteSpace(selectedFamilyType))
-						{
-							var familySymbol = familySymbols.Where((symbol, i) => familyTypeNames[i] == selectedFamilyType).FirstOrDefault();
-							EventParameter?.Invoke(familySymbol);
-						}
-						else
-						{
-							EventParameter?.Invoke(null);
-						}
-					}
+					var selectedLabel = version > 2015
+						? await ViewService.SelectFamilyTypeFromExternalProcess(familyName, typeLabels)
+						: await ViewService.SelectFamilyType(familyName, typeLabels);
+					// A blank or unknown selection matches no label and passes null to the callback.
+					var index = Array.IndexOf(typeLabels, selectedLabel);
+					EventParameter?.Invoke(index < 0 ? null : familySymbols[index]);
 				}
 			}
 			catch (Exception ex)
 			{
 				Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Gives the text shown for each symbol, in the order of the symbols. A type with a blank
+		/// name gets the family's name, numbered from 2 when that label is already taken.
+		/// </summary>
+		private static string[] CreateTypeLabels(string familyName, FamilySymbol[] familySymbols)
+		{
+			var typeLabels = familySymbols.Select(symbol => symbol.Name).ToArray();
+			// Real names are reserved first, so a made-up label never repeats one further down.
+			var usedLabels = new HashSet<string>(typeLabels.Where(name => !string.IsNullOrWhiteSpace(name)));
+			for (var i = 0; i < typeLabels.Length; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(typeLabels[i])) continue;
+
+				var label = familyName;
+				for (var number = 2; !usedLabels.Add(label); number++)
+					label = $"{familyName} ({number})";
+				typeLabels[i] = label;
+			}
+			return typeLabels;
 		}
 
 		/// <inheritdoc />
